The geometry tests only exercise the plane through the origin with normal Up, where the plane offset is zero and the normal is already unit length. A helper that ignored the plane point, or that relied on a normalised normal, would still pass. The line-to-line and point-to-line checks also only try one orientation each, and the vein wall test checks a single u and never the a. The intersection and distance rules need pinning down on shifted and tilted planes, diagonal segments and swapped segment roles. The vein round trip should be checked at several positions along the part, for both u and a.

Today every plane case in these tests passes Up as the normal and Vector3.Zero as the point on the plane. That choice hides two things. The plane point only enters the formula through a dot product with the normal, and with Zero that product is zero. So an implementation that dropped the point entirely, or swapped it with the line start, would give the same answers on these inputs. The normal Up also has length one. So nothing shows whether lineHitsPlane and RayHitsPlane stay correct for a normal of another length, or for one that is not axis-aligned. The lasers and the camera probably do not always aim at horizontal planes through the origin, so the tests should reach further.

For lineHitsPlane I want a separate fact, so that the existing one keeps its focus on clamping and parallel lines. It uses the plane x + y = 2, given by the point (1,1,0) and the normal (1,1,0). The line from the origin to (4,0,0) crosses that plane at (2,0,0). With the usual parametrisation, t is the dot of (point − start) with the normal, divided by the dot of the direction with the normal. Here that is 2 / 4 = 0.5, which is exact in floats. The same plane given by the normalised normal must land on the same point, because the scale cancels in the ratio. A horizontal plane through (3,2,−7) must cut the line from (1,5,1) to (1,4,1) at (1,2,1). That pins that the plane point is used, and that the line is still extended past its end as in the first test.

The normalised normal brings rounding: 1/√2 is not exact, so the hit may differ from (2,0,0) in the last bits. Assert.Equal on Vector3 compares exactly, so I add a small helper. It asserts that the nullable result has a value and that Vector3.Distance to the expected point is below 1e-4. That helper only appears in the new cases that need it. The old exact comparisons stay as they are, because they give more information where exactness is possible.

For lineHitsPlaneCapped the existing cases only go downwards through y = 0. I add the same segment walked upwards, from (1,−2,1) to (1,2,1), which must still hit (1,0,1); a capped check that only accepted t in one direction would fail there. I also add a segment from the origin to (0,4,0) against the horizontal plane through (0,1,0). It must hit at (0,1,0), at t = 0.25, which is exact. That segment also starts on one side of a plane that does not pass through its start.

For RayHitsPlane I take the start (0,5,0) and the direction (0,−2,0) against the plane through (7,2,−3) with normal Up. The step is −3 / −2 = 1.5 and the hit is (0,2,0). That shows again that the direction's length is divided out, now with a plane point off every axis. A ray from the origin along Vector3.Right against the tilted plane x + y = 2 gives a step of 2 / 1 and the hit (2,0,0). Both values are exact, so they can use Assert.Equal directly.

PointLineDistSqr is only tried along the x axis today. A diagonal segment from the origin to (4,4,0) with the point (0,4,0) projects at t = 16 / 32 = 0.5. The foot is (2,2,0), so the squared distance is 4 + 4 = 8. Using the old segment, the point (10,0,5) lies level with b and off the plane of the old cases. It must be measured to b and give 25. A point on the segment itself, (7,0,0), must give 0. That pins the interior branch without any perpendicular offset.

For LineLineDistSqr the existing case reports the hit on the first segment. I want to show that this is a property of argument order and not of which segment is horizontal. So I swap the two segments and expect the same distance 9, with the hit now at (1,3,0) on what is now the first segment. The sentinel case only tries a nearest point past the first segment's end at x = 8. The mirrored case at x = −8 lies before its start, and it should give the same 99999 with a null hit. A check that only compared t against 1 would slip through today. The parallel NaN case stays untouched.

Now the walk-direction test. It builds one wall point at u 0.45 and a 0.5, shoots from the centre through it to twice the distance, and checks that both walk directions record piece 4 and give u back to two places. It never checks the a that GetUAByCone also returns, and it only samples one u. I turn it into a loop over u 0.2, 0.45 and 0.7. For each u the centre and end are built the same way. The forward walk's LastHitCone becomes the expected piece, and the reverse walk must record the same one. Both must give back that u and an a of 0.5 to two places. At u 0.45 the recorded piece must still be 4, so the fixed expectation the test has today is kept, not loosened.

I considered hard-coding the piece for each new u, but that would tie the test to the current number of pieces per part. Nothing in this test fixes those numbers except for 0.45. Comparing the two walk directions against each other states the real rule: the recorded piece does not depend on the walk direction. The only fixed number stays the one already asserted.

An edge case is the choice of u values. They stay well inside (0,1), so neither walk starts at a piece boundary, and the centre and the wall point are distinct. Otherwise the segment would be degenerate. The a value 0.5 is probably not a seam of the wall parametrisation either. If it were, a round trip could legitimately come back as the other end of the range. I keep 0.5 because the existing test already relies on that point.

One example under the new lines: lineHitsPlane from (0,0,0) to (4,0,0) with the normal (1,1,0) and the point (1,1,0) gives (2,0,0). Under a version that ignored the plane point it would give (0,0,0), which none of the old cases would catch. Another: PointLineDistSqr of (0,4,0) against the diagonal segment gives 8. A version that measured only to the nearer endpoint would give 16.

Finally, the header comment says the checks run mostly against the plane through the origin with normal Up, and that the game test maps a hit back to its u. Both would now be wrong, so I rewrite it to mention the shifted and tilted planes and the round trip of both u and a over several positions. The test method names stay as they are. No production code changes, and no existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
- * Checks the MathHelper intersection and distance helpers on small hand-picked cases, mostly
- * against the plane through the origin with normal Up. A final test then runs the game and checks
- * that a wall hit on a vein part maps back to its u.
+ * Checks the MathHelper intersection and distance helpers on small hand-picked cases: against the
+ * plane through the origin with normal Up, and against shifted and tilted planes whose normal may
+ * or may not be unit length. A final test then runs the game and checks that wall hits at several
+ * places on a vein part map back to their u and a.
  */
 using Inject;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
     {
         private static readonly Vector3 Up = Vector3.Up;
 
+        private static void AssertNear(Vector3 vExpected, Vector3? vActual)
+        {
+            Assert.True(vActual.HasValue);
+            Assert.True(Vector3.Distance(vExpected, vActual.Value) < 1e-4f, "expected " + vExpected + " but got " + vActual.Value);
+        }
+
         [Fact]
         public void LineHitsPlaneIsUnclampedAndParallelLinesHitOnlyInThePlane()
         {
@@ -29,12 +36,28 @@
         }
 
         [Fact]
+        public void LineHitsPlaneUsesThePlanePointAndIgnoresTheNormalsLength()
+        {
+            // The plane x + y = 2 through (1,1,0). The line from the origin along x meets it at
+            // (2,0,0), whether the normal is given as (1,1,0) or normalised.
+            Vector3 vPoint = new Vector3(1, 1, 0);
+            Assert.Equal(new Vector3(2, 0, 0), MathHelper.lineHitsPlane(Vector3.Zero, new Vector3(4, 0, 0), new Vector3(1, 1, 0), vPoint));
+            AssertNear(new Vector3(2, 0, 0), MathHelper.lineHitsPlane(Vector3.Zero, new Vector3(4, 0, 0), Vector3.Normalize(new Vector3(1, 1, 0)), vPoint));
+            // A horizontal plane through (3,2,-7) is cut at height 2, again past the segment's end.
+            Assert.Equal(new Vector3(1, 2, 1), MathHelper.lineHitsPlane(new Vector3(1, 5, 1), new Vector3(1, 4, 1), Up, new Vector3(3, 2, -7)));
+        }
+
+        [Fact]
         public void LineHitsPlaneCappedOnlyCountsHitsOnTheSegment()
         {
             // This is the same segment that hit when unclamped. Capped, it gives null, and only a
             // segment crossing y = 0 hits.
             Assert.Null(MathHelper.lineHitsPlaneCapped(new Vector3(1, 2, 1), new Vector3(1, 1, 1), Up, Vector3.Zero));
             Assert.Equal(new Vector3(1, 0, 1), MathHelper.lineHitsPlaneCapped(new Vector3(1, 2, 1), new Vector3(1, -2, 1), Up, Vector3.Zero));
+            // The same segment walked upwards hits the same point.
+            Assert.Equal(new Vector3(1, 0, 1), MathHelper.lineHitsPlaneCapped(new Vector3(1, -2, 1), new Vector3(1, 2, 1), Up, Vector3.Zero));
+            // A plane at y = 1 is crossed a quarter of the way along a segment from 0 to 4.
+            Assert.Equal(new Vector3(0, 1, 0), MathHelper.lineHitsPlaneCapped(Vector3.Zero, new Vector3(0, 4, 0), Up, new Vector3(0, 1, 0)));
         }
 
         [Fact]
@@ -47,6 +70,10 @@
             // negative step along the direction is accepted.
             Assert.Equal(new Vector3(0, 0, 0), MathHelper.RayHitsPlane(new Vector3(0, -3, 0), new Vector3(0, -1, 0), Up, Vector3.Zero));
             Assert.Null(MathHelper.RayHitsPlane(new Vector3(0, 1, 0), Vector3.Right, Up, Vector3.Zero));
+            // A plane through (7,2,-3) is reached after 1.5 steps of length 2, at height 2.
+            Assert.Equal(new Vector3(0, 2, 0), MathHelper.RayHitsPlane(new Vector3(0, 5, 0), new Vector3(0, -2, 0), Up, new Vector3(7, 2, -3)));
+            // The tilted plane x + y = 2 is met by a ray along x at (2,0,0).
+            Assert.Equal(new Vector3(2, 0, 0), MathHelper.RayHitsPlane(Vector3.Zero, Vector3.Right, new Vector3(1, 1, 0), new Vector3(1, 1, 0)));
         }
 
         [Fact]
@@ -59,6 +86,13 @@
             // The point lies before a, so it is measured to a: 3² + 1² = 10.
             Assert.Equal(9f + 1f, MathHelper.PointLineDistSqr(new Vector3(-3, 1, 0), a, b), 4);
             Assert.Equal(4f, MathHelper.PointLineDistSqr(new Vector3(12, 0, 0), a, b), 4);
+            // Past b and off to the side, the point is measured to b: 5² = 25.
+            Assert.Equal(25f, MathHelper.PointLineDistSqr(new Vector3(10, 0, 5), a, b), 4);
+            // A point on the segment is at distance 0.
+            Assert.Equal(0f, MathHelper.PointLineDistSqr(new Vector3(7, 0, 0), a, b), 4);
+            // Against the diagonal from the origin to (4,4,0), (0,4,0) projects onto (2,2,0):
+            // 2² + 2² = 8.
+            Assert.Equal(8f, MathHelper.PointLineDistSqr(new Vector3(0, 4, 0), Vector3.Zero, new Vector3(4, 4, 0)), 4);
         }
 
         [Fact]
@@ -70,6 +104,18 @@
             float fDist = MathHelper.LineLineDistSqr(new Vector3(-5, 0, 0), new Vector3(5, 0, 0), new Vector3(1, 3, -5), new Vector3(1, 3, 5), out vHit);
             Assert.Equal(9f, fDist, 4);
             Assert.Equal(new Vector3(1, 0, 0), vHit.Value);
+
+            // With the segments swapped the distance is the same, and the hit now lies on the
+            // crossing segment, which is the first one passed.
+            fDist = MathHelper.LineLineDistSqr(new Vector3(1, 3, -5), new Vector3(1, 3, 5), new Vector3(-5, 0, 0), new Vector3(5, 0, 0), out vHit);
+            Assert.Equal(9f, fDist, 4);
+            Assert.Equal(new Vector3(1, 3, 0), vHit.Value);
+
+            // At x = -8 the nearest point would lie before the first segment's start, which also
+            // gives the sentinel with no hit.
+            fDist = MathHelper.LineLineDistSqr(new Vector3(-5, 0, 0), new Vector3(5, 0, 0), new Vector3(-8, 3, -5), new Vector3(-8, 3, 5), out vHit);
+            Assert.Equal(99999f, fDist);
+            Assert.Null(vHit);
 
             // At x = 8 the nearest point would lie past the first segment's end at x = 5. The
             // result is then the 99999 sentinel with no hit.
@@ -88,19 +134,29 @@
             GameScript.Run(GameScript.StartGame + "# act\n", core =>
             {
                 VeinPart part = core.Game.VeinManager.GetVeinPart(2);
-                Vector3 vCenter = part.getCenter(0.45f);
-                // vEnd lies twice as far from the centre as the wall point at u 0.45, a 0.5, so
-                // the segment is sure to cross the wall.
-                Vector3 vEnd = vCenter + (part.GetExactSplinePosition(0.45f, 0.5f) - vCenter) * 2;
-                // Both walk directions must record the same piece, 4, and give back u = 0.45 to
-                // two places.
-                foreach (bool bReverse in new[] { false, true })
+                foreach (float fU in new[] { 0.2f, 0.45f, 0.7f })
                 {
-                    float t, u, a;
-                    Vector3 vHit = part.LineIntersection(ref vCenter, ref vEnd, out t, bReverse, false).Value;
-                    Assert.Equal(4, part.LastHitCone);
-                    part.GetUAByCone(part.LastHitCone, ref vHit, out u, out a);
-                    Assert.Equal(0.45f, u, 2);
+                    Vector3 vCenter = part.getCenter(fU);
+                    // vEnd lies twice as far from the centre as the wall point at u fU, a 0.5, so
+                    // the segment is sure to cross the wall.
+                    Vector3 vEnd = vCenter + (part.GetExactSplinePosition(fU, 0.5f) - vCenter) * 2;
+                    // Both walk directions must record the same piece and give back u = fU and
+                    // a = 0.5 to two places.
+                    int iCone = -1;
+                    foreach (bool bReverse in new[] { false, true })
+                    {
+                        float t, u, a;
+                        Vector3 vHit = part.LineIntersection(ref vCenter, ref vEnd, out t, bReverse, false).Value;
+                        if (iCone < 0)
+                            iCone = part.LastHitCone;
+                        Assert.Equal(iCone, part.LastHitCone);
+                        part.GetUAByCone(part.LastHitCone, ref vHit, out u, out a);
+                        Assert.Equal(fU, u, 2);
+                        Assert.Equal(0.5f, a, 2);
+                    }
+                    // At u 0.45 the recorded piece is 4.
+                    if (fU == 0.45f)
+                        Assert.Equal(4, iCone);
                 }
             });
         }
